The errors and warnings window filters its element list by part class, system type, level and warning id, but offers no way to clear those filters together. A user who has narrowed several lists, perhaps until no element is left, has to set each one back to "All" by hand, and the element list is rebuilt at every step.

Give the window's view model a command, bindable from the window, that puts every filter back to "All" in one action and updates the element list and its count once. With nothing to clear, it should leave everything alone. Choosing a single filter must work as it does today.

The view model exposes one command today, ZoomDeviceCommand, beside the list views the window binds to. Nothing there acts on the filters as a group. Each filter view reports its own selection change to OnCurrentFilterChanged, which checks InUse, refreshes WarningElemList and sets ElementCount from it. That suits one choice at a time, but going back to the full list after narrowing three filters takes three separate choices and three refreshes, with half-cleared results in between.

The obvious shortcut is a command that calls MoveCurrentToFirst on each filter view and lets the existing handler do the rest. I don't want that, and the extra work is the smaller reason. The handler probably also picks a first element when none is current, so an intermediate refresh can settle on an element that merely happened to be visible halfway through. Later refreshes then have no reason to move away from it. The outcome would depend on the order in which the filters are cleared.

Take two elements in order: A is a Pump on L1, B is a Fan on L2. The part class list reads All, Pump, Fan and the level list reads All, L1, L2. With Pump and L2 chosen, nothing matches and ElementCount is 0. Setting the part class to All under the present lines refreshes, makes the count 1 and shows B, which probably becomes current. Setting the level to All refreshes again and makes the count 2, with B still current. Under the new lines both views move while the handler stays quiet, then one refresh takes the count from 0 straight to 2, and any choice of a first element is made from the full list, so it lands on A.

To keep the handler quiet I add a separate flag, resettingFilters, rather than reuse internalChange. The handler's own comment says it is deliberately not blocked by internalChange, so testing that flag there would also swallow a filter change that arrives while some other handler has it set. A dedicated flag leaves that behaviour as it is. It is cleared before the final refresh, so the refresh itself runs under ordinary conditions. The body of the handler moves into RefreshWarningElements, which a single filter choice and the reset both use, so the two cannot drift apart on how the list and count are updated.

Resetting one view depends on its enabled flag. A list whose flag is false has no "All" entry and is not filtering, so it is skipped. For an enabled list, position 0 is "All"; this rests on how the lists are built and is worth confirming there. A view already at 0 is left where it is and reports no change. A view with no current item sits at -1, so it does move to "All", which is harmless.

The report of whether anything moved matters for the count. The constructor probably starts ElementCount from the input elements, and that need not equal the number of elements in the view. An unconditional refresh could therefore alter the displayed number when the user clears filters that were never set. Refreshing only when at least one view moved avoids that. I combine the results with |= and not ||, because the latter would stop after the first view that moved and leave the others narrowed.

For the command's availability I return true when any of the four enabled flags is set. Tying it to the current selections would be more precise, but it relies on RelayCommand asking again after each selection change, which I would have to check. The flags are probably settled by CreateFiltersAndWarnings, which runs before the command is created, so the answer is stable. ErrorsAndWarningsMngr builds the view model from the warnings and later calls PostOperations; neither signature changes. The window's markup still needs a button bound to the new command.

A test should load the view model, narrow two filters to an empty result, run the command and check that each enabled filter stands at position 0, that the count matches the full view and that ElementCount is notified once. Running it again should notify nothing. A third case should change one filter afterwards and see the list narrow, which proves the flag has been released.

@@ -60,7 +60,14 @@
         /// </summary>
         SimpleItemVM<CRevWarningItem> currentActiveWarning;
 
+        /// <summary>
+        /// True while ExecuteResetFiltersCommand moves the filter views, so that
+        /// OnCurrentFilterChanged doesn't refresh the element list once per filter.
+        /// </summary>
+        bool   resettingFilters;
+
         public RelayCommand ZoomDeviceCommand { get; private set; }
+        public RelayCommand ResetFiltersCommand { get; private set; }
 
         public ListCollectionView PartClassList   { get; private set; }
         public ListCollectionView SystemTypeList  { get; private set; }
@@ -103,6 +110,7 @@
             CreateFiltersAndWarnings();
 
             ZoomDeviceCommand = new RelayCommand(ExecuteZoomDeviceCommand, CanExecuteZoomDeviceCommand);
+            ResetFiltersCommand = new RelayCommand(ExecuteResetFiltersCommand, CanExecuteResetFiltersCommand);
             this.currentActiveWarning = null;
         }
 
@@ -423,16 +431,25 @@
         }
 
         /// <summary>
-        /// Shared by all four filter views and not blocked by internalChange. The element view is
-        /// refreshed and ElementCount is set to the number of elements still visible.
+        /// Shared by all four filter views and not blocked by internalChange. While all filters are
+        /// being reset it does nothing, because the reset refreshes the elements once at its end.
         /// </summary>
         void OnCurrentFilterChanged(object sender, EventArgs args)
         {
-            if (!InUse)
+            if (!InUse || this.resettingFilters)
             {
                 return;
             }
 
+            RefreshWarningElements();
+        }
+
+        /// <summary>
+        /// The element view is refreshed and ElementCount is set to the number of elements still
+        /// visible.
+        /// </summary>
+        void RefreshWarningElements()
+        {
             if (WarningElemList != null)
             {
                 WarningElemList.Refresh();
@@ -616,6 +633,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves an enabled filter view back to its "All" entry, which is always the first one.
+        /// Returns true only when the view had to be moved.
+        /// </summary>
+        bool ResetFilterView(bool enabled, ListCollectionView view)
+        {
+            if (!enabled || view.CurrentPosition == 0)
+            {
+                return false;
+            }
+
+            view.MoveCurrentToFirst();
+            return true;
+        }
+
+        private bool CanExecuteResetFiltersCommand(object obj)
+        {
+            return PartClassListEnabled || SystemTypeListEnabled || LevelListEnabled || WarningListEnabled;
+        }
+
+        /// <summary>
+        /// Sets all filters to "All" and then refreshes the elements once, if any filter moved.
+        /// </summary>
+        private void ExecuteResetFiltersCommand(object obj)
+        {
+            if (!InUse)
+            {
+                return;
+            }
+
+            this.resettingFilters = true;
+            bool changed = ResetFilterView(this.PartClassListEnabled, this.PartClassList);
+            changed |= ResetFilterView(this.SystemTypeListEnabled, this.SystemTypeList);
+            changed |= ResetFilterView(this.LevelListEnabled, this.LevelList);
+            changed |= ResetFilterView(this.WarningListEnabled, this.WarningFilterList);
+            this.resettingFilters = false;
+
+            if (changed)
+            {
+                RefreshWarningElements();
+            }
+        }
+
         private bool CanExecuteZoomDeviceCommand(object obj)
         {
             return true;
